A box's corner rounding is meant to be two fractions between 0 and 0.5, and anything else is refused with an ArgumentException. NaN gets past that check today, both when a box is constructed with a rounding and when Rounded is assigned, and then reaches the drawing code as a meaningless corner size. NaN in either component should be refused the same way as 0.6 or -0.1. A saved box that already holds NaN must still load, with each NaN component becoming 0 and the other component left alone. All other values should behave as they do now.

The rule for corner rounding is written next to the constructor check: each component lies between 0 and 0.5 inclusive. The condition below that comment says it the other way round. It lists what is forbidden, namely a width or height below 0 or above 0.5, and throws if any of those four comparisons is true. The Rounded setter repeats the same four comparisons on its value.

For ordinary numbers the two phrasings agree, but for NaN they do not. Every ordered comparison with NaN is false, so NaN is neither below 0 nor above 0.5, no clause fires and the value counts as valid. Infinity is not affected, because positive infinity is greater than 0.5 and negative infinity is less than 0. NaN is the single float value that slips through, and it does so in both places.

Take new SizeF(float.NaN, 0.25f) passed to the constructor. Under the present condition all four comparisons are false and construction carries on. The setter is no better. Its equality test does not return early, since NaN is not equal to anything, itself included, and the range test then lets the value through to the ChangeEventArgs. A second assignment of the same NaN goes the whole way again, so the early return for unchanged values never works for it.

The consequence shows up in drawing. The box visualizers multiply the rounding by the bounds and round the product to get a corner size, and NaN times any width is still NaN. What the rounding helper makes of that I would still have to check, but no result there can be a sensible corner. The property also carries a type converter for the property grid, which probably parses floats and so may accept the text NaN from a user. The right place to stop it is where the value enters the box.

I want the check to state what is allowed: a component is valid when it is at least 0 and at most 0.5. NaN fails both comparisons and is refused without needing a special case. Adding float.IsNaN clauses to the two existing conditions would also work, but it would make two long duplicated expressions longer still, and the duplication is why the gap exists twice. One private check used by both places keeps them in step.

With that in place, (NaN, 0.25) makes the width test false, so both the constructor and the setter throw. (0.1, 0.25) passes as before and (0.6, 0) still throws. The bounds stay inclusive, which matters because the WPF visualizer compares both components with 0.5 to recognise an ellipse, so (0.5, 0.5) has to remain legal. Negative zero compares as equal to 0 and stays accepted. The throw statements themselves stay as they are, so the message and the two parameter names, "rounded" and "Rounded", do not change.

Refusing NaN at the entrance does nothing for a box that was saved while NaN was still accepted. Boxes are probably stored through runtime serialization, which fills the fields directly and never passes through the setter. Such a box would come back holding a value that its own property now rejects. Throwing during the load would be worse than the fault, because a whole document could become unreadable over one corner. So I repair the field once deserialization is complete, through a method marked OnDeserialized, which needs the System.Runtime.Serialization namespace.

The repair is deliberately narrow. It looks at each component separately and turns NaN into 0, which is no rounding in that direction, so a stored (NaN, 0.25) loads as (0, 0.25) and a stored (0.1, 0.3) loads as it was. I do not clamp numbers that are out of range. The present checks already keep those out, and silently rewriting them would go beyond this problem. The repair writes the field directly, because the item is still being loaded and this is no change that anyone should be told about. The layout of the saved data stays the same.

The visible difference for callers is that code passing NaN now gets an ArgumentException where it used to get a box. If some loader assigns Rounded from stored text instead of using serialization, it would meet that exception too, so the readers of other formats deserve a look. The comment in the constructor and a summary on the property should both mention NaN, so that the rule can be read without working out the comparisons.

Tests should cover NaN in the width alone, in the height alone and in both, through the constructor and through the setter, and check that Rounded keeps its earlier value after a refused assignment. The limits 0 and 0.5 should be accepted, and values just outside them refused. For loading, a test has to place NaN in the private field by reflection, since no public route will allow it any more, then round-trip the box through a serializer that honours the callback and expect 0 in that component with the other one unchanged.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using ZaldeRix.Annotation.PropertyGridSupport;
 using ZaldeRix.Annotation.Controls;
@@ -57,8 +58,8 @@
       : base(null)
 		{
 			// Each rounding component must lie between 0 and 0.5 inclusive; for example, (0.1,
-			// 0.25) passes and (0.6, 0) throws.
-			if(rounded.Width < 0f || rounded.Height < 0f || rounded.Width > 0.5 || rounded.Height > 0.5)
+			// 0.25) passes, while (0.6, 0) and (NaN, 0.25) throw.
+			if(!IsValidRounding(rounded))
 				throw(new ArgumentException(AnnStrings.InvalidArgument,"rounded"));
 
 			// use default frame
@@ -133,6 +134,11 @@
       }
     }
 
+		/// <summary>
+		/// Corner rounding as fractions of the width and height, each between 0 and 0.5 inclusive.
+		/// Any other value, NaN included, throws an ArgumentException; the rounding then stays as it
+		/// was and no change event is raised.
+		/// </summary>
 		[PixAnnDisplayName("PropRounded"), PixAnnDescription("DescItemCornerRoundingProps"), PixAnnCategory("CatAppearance")]
 		[TypeConverter(typeof(ZaldeRix.Annotation.PropertyGridSupport.RoundedConverter))]
     [Browsable(true)]
@@ -154,7 +160,7 @@
 					if(m_Rounded.Equals(value))
 						return;
 
-					if(value.Width < 0f || value.Height < 0f || value.Width > 0.5 || value.Height > 0.5)
+					if(!IsValidRounding(value))
 						throw(new ArgumentException(AnnStrings.InvalidArgument,"Rounded"));
 
 					ChangeEventArgs args = new ChangeEventArgs(this, Document, this, System.Reflection.MethodBase.GetCurrentMethod().Name, value);
@@ -214,6 +220,42 @@
 
     #region misc
 
+    /// <summary>
+    /// Tells whether both components are usable corner fractions. The constructor and the Rounded
+    /// property share this check.
+    /// </summary>
+    private static bool IsValidRounding(SizeF rounded)
+    {
+      return (IsValidFraction(rounded.Width) && IsValidFraction(rounded.Height));
+    }
+
+    private static bool IsValidFraction(float fraction)
+    {
+      // States what is allowed rather than what is forbidden: every comparison with NaN is
+      // false, so NaN is refused here.
+      return (fraction >= 0f && fraction <= 0.5);
+    }
+
+    /// <summary>
+    /// Boxes saved while NaN was still accepted must stay loadable, so a NaN component becomes 0
+    /// (no rounding) and the other component is kept.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairRounding(StreamingContext context)
+    {
+      // The field is set directly; the item is still being loaded, so this is not reported as a
+      // change.
+      m_Rounded = new SizeF(ReplaceNaN(m_Rounded.Width), ReplaceNaN(m_Rounded.Height));
+    }
+
+    private static float ReplaceNaN(float fraction)
+    {
+      if (float.IsNaN(fraction))
+        return (0f);
+
+      return (fraction);
+    }
+
 
     /// <summary>
     /// Hides AnnotationItem.Initialize. A non-null source must be a BoxAnnotation or subclass,
